When a story screen asks for a background image, work image or work data background while the drama background is still loading, the request is silently lost. The view then appears without it, and each further request starts another load.

Such requests should show up once the background arrives, in the order they were made, with the latest of each kind winning. Only one load should be outstanding at a time. If that load yields nothing, the requests should wait for the next one. Calling DestroyBg during loading should drop both the waiting requests and the background on its way.

The weak spot is how the three background setters lean on the dramaBgView getter. The getter starts a load when the field is null and then returns the field as it stands. If the callback has not run by then, the setter sees null, skips its body and returns. Nothing remembers what was asked, so the view later arrives, gets ViewWillApper and shows whatever it shows by default.

The getter has a second effect that makes this worse. Its only condition is that _dramaBgView is null, which stays true for the whole loading period. Every setter call in that window therefore requests the same prefab again. Each callback assigns the field, so the last view to arrive is the one the page holds, and the page no longer has a reference to the earlier ones.

Take a screen that calls SetBackGround("a") and then SetWorkImage("b") before the prefab is ready. Today the first call starts a load and does nothing else, and the second starts another load and does nothing else. Two views can arrive, and neither "a" nor "b" is ever passed to either of them. If the load happens to complete inside the call, the same two calls work, so the result depends purely on timing.

What I want is for that sequence to end the way it does with a view that is already there. The first call starts one load and leaves its request waiting; the second finds a load outstanding and waits as well. On arrival the view gets ViewWillApper, then ActiveWorkImage(true) and SetImage("a"), then ActiveWorkImage(true) and SetWorkImage("b"). Replaying after ViewWillApper matters, because that is the order a setter sees today when the view already exists.

The simplest form would be one remembered string for the image and one for the work image. That does not fit well, because SetWorkBackGround passes an MstMainStoryWorkData to a different SetImage overload and does not call ActiveWorkImage, while the other two do. The relative order of the three setters could affect the final look, and separate fields lose it. I prefer to keep each request as a small action on the view, held in a list in call order.

A plain list would replay superseded images too, and it would grow for as long as a load keeps failing. So each request carries a kind, and a new one removes the waiting one of the same kind before it is appended. With SetBackGround("a"), SetWorkImage("b"), SetBackGround("c"), the list ends as work image "b" followed by image "c". Within one kind the same view methods are called with a different argument, so dropping the older call should not change the final picture. That assumes those methods simply overwrite, which is probably so but worth checking in DramaBgView. The list never holds more than three entries.

Another route would be to give the setters a completion callback and let screens retry. That pushes the timing problem onto every caller and changes how they have to be written. The page already owns the view and its loading, so it is the natural place to wait. The public signatures stay as they are, and a setter called on a loaded view still applies its request at once.

For the single load I need to know whether one is outstanding. Setting a flag before the load call is tempting, but if that call throws, the flag stays set and no later access ever tries again, whereas today it does. The callback may also run before the call returns, and a flag set blindly afterwards would then be wrong. I let the callback record that it has arrived in a local variable and derive the flag from that once the call returns. A later arrival clears the flag itself.

One assumption remains: the loader has to invoke its callback on failure too, with a null view. The existing null check inside the callback suggests that it does. If some failure path never calls back, the page would wait for that load until DestroyBg resets it, so LoadBackGroundPrefab still has to be checked on this point.

When the callback delivers null, the flag clears and the waiting requests stay. The next access starts a fresh load, and if that one succeeds the kept requests are applied. Keeping them seems right, since the screen asked for an image and has not withdrawn it. A load that fails inside the getter call ends the same way, because the setter then finds no view and queues its request.

DestroyBg needs attention as well. At present it acts only when the field holds a view, so calling it during loading has no effect and the background turns up afterwards. With waiting requests that would be more visible, because an image the screen has just dismissed would appear with it. So DestroyBg should clear the list and disown the load in progress.

Clearing the flag alone is not enough for that. If DestroyBg is followed by SetBackGround("d"), a second load starts while the first is still on its way, and the first callback must not take the field. Each load therefore captures a number, and both a new load and DestroyBg advance it. With loads numbered 1 and 3 and DestroyBg making it 2 in between, the callback of load 1 sees a mismatch, destroys its view if there is one and returns. Load 3 then arrives normally and shows "d".

Code that reads dramaBgView directly still gets null while loading and the view afterwards. The one difference is that reading it again during loading no longer triggers another load. The getter's comment says that the setters do nothing in that window and that each access loads again, and both statements become false, so it has to be rewritten. The description at the top of the class should also mention the waiting requests.

A test should drive the loader with a callback it can hold back. It should pin down that two setters during loading cause one load and are applied in call order after ViewWillApper, and that a repeated kind keeps only its latest value. It should also cover a null arrival followed by a successful load, a callback that fires inside the call with the request applied exactly once, and DestroyBg during loading followed by a new request, where only the second view survives.

@@ -3,7 +3,8 @@
  * background and a character group profile panel. It destroys each view on request, and also
  * destroys the panel when the page disappears. It walks a list of released story ids and opens a
  * mission modal for each story with newly received rewards. It moves to the next id when that
- * modal's callback fires, or straight away when the story needs no modal.
+ * modal's callback fires, or straight away when the story needs no modal. Image requests made
+ * while the background is still loading wait and are applied when it arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,19 +13,54 @@
 
 public class OutingPageController : PageController
 {
+	// A waiting request is replaced by a later one of the same kind.
+	private enum BgRequestKind
+	{
+		WorkData,
+		Image,
+		WorkImage
+	}
+
+	private class BgRequest
+	{
+		public BgRequestKind kind;
+		public Action<DramaBgView> apply;
+	}
+
+	// Requests that found no background yet, in the order they were made.
+	private readonly List<BgRequest> _pendingBgRequests = new List<BgRequest> ();
+	private bool _isBgLoading;
+	// Advanced by every load and every DestroyBg, so that a late view is known to be unwanted.
+	private int _bgLoadId;
+
 	private DramaBgView _dramaBgView;
 	public DramaBgView dramaBgView {
-		// The getter returns the field as it stands, so while the background prefab is still
-		// loading it returns null and the setters below do nothing. Each access while the field is
-		// null requests another load.
+		// The getter returns the field as it stands, so it returns null while the background prefab
+		// is still loading. Only one load is outstanding at a time, and the setters below keep
+		// their requests until the view arrives.
 		get {
-			if (null == _dramaBgView) {
+			if (null == _dramaBgView && !_isBgLoading) {
+				int loadId = ++_bgLoadId;
+				bool isArrived = false;
 				ContentsBehaviour<Syrobex.PageManager>.Instance.LoadBackGroundPrefab<DramaBgView> ("Prefabs/Drama/Parts/DramaBgView", (DramaBgView _view) => {
+					isArrived = true;
+					// DestroyBg was called while this view was loading.
+					if (loadId != this._bgLoadId) {
+						if (null != _view) {
+							Destroy (_view.gameObject);
+						}
+						return;
+					}
+
+					this._isBgLoading = false;
 					this._dramaBgView = _view;
 					if (null != this._dramaBgView) {
 						this._dramaBgView.ViewWillApper ();
+						this.ApplyPendingBgRequests ();
 					}
 				});
+				// The callback may already have run before the load call returned.
+				_isBgLoading = !isArrived;
 			}
 			return _dramaBgView;
 		}
@@ -51,32 +87,61 @@
 		if (workData == null)
 			return;
 
-		if (null != dramaBgView) {
-			dramaBgView.SetImage (workData);
-		}
+		RequestBg (BgRequestKind.WorkData, (DramaBgView _view) => {
+			_view.SetImage (workData);
+		});
 	}
 
 
 	public void SetBackGround(string resourse)
 	{
-		if (null != dramaBgView) {
-			dramaBgView.ActiveWorkImage (true);
-			dramaBgView.SetImage (resourse);
-		}
+		RequestBg (BgRequestKind.Image, (DramaBgView _view) => {
+			_view.ActiveWorkImage (true);
+			_view.SetImage (resourse);
+		});
 	}
 
 
 	public void SetWorkImage(string resourse)
 	{
-		if (null != dramaBgView) {
-			dramaBgView.ActiveWorkImage (true);
-			dramaBgView.SetWorkImage (resourse);
+		RequestBg (BgRequestKind.WorkImage, (DramaBgView _view) => {
+			_view.ActiveWorkImage (true);
+			_view.SetWorkImage (resourse);
+		});
+	}
+
+
+	// Applies the request at once when the background exists, otherwise keeps it for its arrival.
+	private void RequestBg (BgRequestKind kind, Action<DramaBgView> apply)
+	{
+		DramaBgView view = dramaBgView;
+		if (null != view) {
+			apply (view);
+			return;
+		}
+
+		_pendingBgRequests.RemoveAll ((BgRequest _request) => _request.kind == kind);
+		_pendingBgRequests.Add (new BgRequest { kind = kind, apply = apply });
+	}
+
+
+	private void ApplyPendingBgRequests ()
+	{
+		BgRequest[] requests = _pendingBgRequests.ToArray ();
+		_pendingBgRequests.Clear ();
+		foreach (BgRequest request in requests) {
+			request.apply (_dramaBgView);
 		}
 	}
 
 
 	public void DestroyBg()
 	{
+		// A background that is still loading is given up together with its waiting requests.
+		_bgLoadId++;
+		_isBgLoading = false;
+		_pendingBgRequests.Clear ();
+
 		if (null != _dramaBgView) {
 			// Clearing the field lets the next dramaBgView access load a new background.
 			Destroy (_dramaBgView.gameObject);
